When OnStatsUpdated fires, a subscriber only gets the StatType. To read the changed counter's value it has to write its own mapping from StatType to property. FightStats should let callers read any integer counter by its StatType, so this mapping lives in one place.

FightStats raises OnStatsUpdated with a StatType from each of the eight attack and hit properties. The enum also names PARRIES, DODGES, TAUNTS and BACKROLLS. Nothing in the class turns a StatType back into a number. Any handler, or any code that stores a StatType to know what to display, must switch over the enum itself. FightController probably does this, since it keeps a single StatType field and an array of the hit types. Each such copy can drift when a counter is added or renamed, so the mapping belongs next to the counters.

I will add a method that takes a StatType and returns the matching integer through the existing properties and fields. It covers all twelve enum values, not only the eight that raise the event, so the lookup works for parries, dodges, taunts and backrolls too. A dictionary or array keyed by StatType would mean reworking the backing fields. That affects the public _heavyAttacks style fields other code may touch, so a plain switch over the current members is the least invasive choice. mostHitDamage and healed are floats with no enum value, so they stay outside this lookup.

For a value outside the enum, such as (StatType)12, the method throws System.ArgumentOutOfRangeException with the parameter name. It does not quietly return 0, which would look like a real zero count. I write the exception type fully qualified because the file only imports UnityEngine. The header comment is updated to mention the lookup. Nothing else changes: setters, events, totals and ResetRoundStats behave as before.

Example: after heavyHits = 3, a handler receives HEAVY_HITS. Today it must know to read heavyHits. With the lookup, GetStat(HEAVY_HITS) returns 3. After parries is set to 2 directly, no event fires, as now, but GetStat(PARRIES) returns 2. A test should set each counter to a distinct value and check that GetStat returns it for every enum member. It should also check that ResetRoundStats makes every lookup return 0 and that an out-of-range StatType throws.

@@ -3,7 +3,8 @@
  * call UpdateStat, which stores the value and raises OnStatsUpdated with the matching StatType.
  * Parries, dodges, taunts, backrolls, mostHitDamage and healed are plain fields, so writing them
  * raises no event. totalHits and totalHitSuccess are derived from the four attack kinds, and
- * ResetRoundStats zeroes every counter.
+ * ResetRoundStats zeroes every counter. GetStat reads any integer counter by its StatType, whether or
+ * not that counter raises the event.
  */
 using UnityEngine;
 
@@ -116,6 +117,30 @@
         get { int attacks = lightAttacks + heavyAttacks + thornaxAttacks + kickAttacks; return attacks != 0 ? totalHits / (float)attacks : 0f; }
     }
 
+    /// <summary>
+    /// Returns the current value of the counter named by type, so OnStatsUpdated handlers need no
+    /// switch of their own. Throws for a value outside StatType.
+    /// </summary>
+    public int GetStat(StatType type)
+    {
+        switch (type)
+        {
+            case StatType.LIGHT_ATTACKS: return lightAttacks;
+            case StatType.LIGHT_HITS: return lightHits;
+            case StatType.HEAVY_ATTACKS: return heavyAttacks;
+            case StatType.HEAVY_HITS: return heavyHits;
+            case StatType.THORNAX_ATTACKS: return thornaxAttacks;
+            case StatType.THORNAX_HITS: return thornaxHits;
+            case StatType.KICK_ATTACKS: return kickAttacks;
+            case StatType.KICK_HITS: return kickHits;
+            case StatType.PARRIES: return parries;
+            case StatType.DODGES: return dodges;
+            case StatType.TAUNTS: return taunts;
+            case StatType.BACKROLLS: return backrolls;
+            default: throw new System.ArgumentOutOfRangeException("type");
+        }
+    }
+
     public void ResetRoundStats()
     {
         // Resetting through the properties raises eight OnStatsUpdated events, one for each attack
